A design group builder lets callers read and assign the group's name, but an assignment overwrites the earlier name and the builder offers no way back. A caller that tries out names, or whose user backs out of a rename while keeping the builder open, has to save the old name itself before touching anything. Let callers return a builder to the name it had before they first assigned one, however many assignments followed. If nothing has been assigned, this should do nothing. Assignments that succeed today must still succeed, even when the earlier name cannot be read.

The Name property is a thin pass-through. The getter asks the native side on every access, and the setter hands a native text buffer to JA_DESIGN_GROUP_BUILDER_set_name, frees it and throws on a nonzero status. The setter never looks at the name it is about to replace. Once the native set returns zero, the managed object holds no trace of the earlier name, so a caller who wants to undo a rename must have read Name beforehand.

That is awkward because the need usually appears late, after several assignments, perhaps made by different pieces of calling code. The builder is the one place that every managed assignment to this property passes through, so it is the right place to remember the starting point. I add a RevertName method, with three private fields behind it: the original name, a flag that says whether a name has been assigned, and any error met while reading the original.

I could read the name when the builder is initialized, but that would add a native call for every builder, including those whose name is never touched, at a moment when the native side may not be ready to answer. Reading just before the first assignment costs one extra read, and only for callers who rename. I read through the Name getter instead of calling the native routine directly from the setter, so the read goes through exactly the same steps as any other access to the property. The setter then carries on with its own call as it does now.

The extra read brings a new way to fail. If I let its NXException escape, an assignment that works today could start throwing merely because the old name could not be read. So the setter catches that exception, keeps it and proceeds. RevertName throws it later, because that is the operation that really cannot be carried out. The flag is set only after the native set succeeds. A failed first assignment therefore leaves the builder unmarked, and the next attempt reads the name again and clears any error kept from before.

Take a builder whose name is "BRACKETS", to which a caller assigns "TEMP" and then "PUMP". Under the present lines Name gives "PUMP" and "BRACKETS" is gone unless the caller kept it. Under the new lines the first assignment stores "BRACKETS" and the second skips the read because the flag is already set, so "TEMP" never replaces the stored name. RevertName then assigns "BRACKETS" through the ordinary setter and clears the flag. A second RevertName straight afterwards returns without any native call, and a later assignment starts over with a fresh read.

If the set inside RevertName fails, its exception reaches the caller and the flag stays set, so the revert can be tried again. Committing the builder does not reset anything here, so a revert after a commit still goes back to the name from before the first assignment; the comment on the method says what it goes back to. FeatureCollection gets its builders from NXObjectManager.Get by tag, so I still have to check that a recycled tag yields a new managed object, since otherwise an old stored name could survive. The comment in the getter says that nothing is cached on the managed side, which stops being accurate, so I reword it to say that the remembered name is never what the getter returns.

A test should pin down the two-assignment case above, the no-op when nothing has been assigned, and a revert followed by a new assignment and another revert. With a native stub, it should also make the read fail and check that the assignment still goes through, that RevertName throws the read's NXException, and that a failed first set leaves RevertName with nothing to do.

@@ -2,7 +2,8 @@
  * Exposes a design group builder's Name as a managed string by marshalling it to and from native
  * text. Both accessors call JAM.StartCall and SetLicenseContext, then pass the handle that
  * JAM.Lookup returns for this builder's tag to a native get or set routine. Any nonzero status is
- * thrown as an NXException.
+ * thrown as an NXException. The name found before the first assignment is remembered, so that
+ * RevertName can put it back.
  */
 namespace NXOpen.Features
 {
@@ -16,6 +17,11 @@
         private static extern int JA_DESIGN_GROUP_BUILDER_get_name(IntPtr builder, out IntPtr name);
         [DllImport("libjafeatures", EntryPoint="XJA_DESIGN_GROUP_BUILDER_set_name", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_DESIGN_GROUP_BUILDER_set_name(IntPtr builder, IntPtr name);
+
+        // State for RevertName. The other two fields are meaningful only while nameAssigned is true.
+        private bool nameAssigned;
+        private string originalName;
+        private NXException originalNameError;
 
         protected internal DesignGroupBuilder()
         {
@@ -33,8 +39,8 @@
                 JAM.StartCall("usr_defined_features");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 IntPtr ptr;
-                // The getter asks the native side on every access; nothing is cached on the
-                // managed side.
+                // The getter asks the native side on every access; the name remembered for
+                // RevertName is never returned here.
                 int returnValue = DesignGroupBuilder.JA_DESIGN_GROUP_BUILDER_get_name(JAM.Lookup(this.Tag), out ptr);
                 if (returnValue != 0)
                 {
@@ -44,6 +50,20 @@
             }
             set
             {
+                // Only the first assignment reads the old name. A failed read must not stop the
+                // assignment, so the error is kept for RevertName to throw.
+                if (!this.nameAssigned)
+                {
+                    this.originalNameError = null;
+                    try
+                    {
+                        this.originalName = this.Name;
+                    }
+                    catch (NXException ex)
+                    {
+                        this.originalNameError = ex;
+                    }
+                }
                 JAM.StartCall("usr_defined_features");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // The value is converted to a native text buffer that this setter holds until the
@@ -57,7 +77,24 @@
                 {
                     throw NXException.Create(returnValue);
                 }
+                this.nameAssigned = true;
             }
+        }
+
+        // Puts back the name the builder had before the first assignment to Name. Does nothing if
+        // no name has been assigned, or none since the last successful revert.
+        public void RevertName()
+        {
+            if (!this.nameAssigned)
+            {
+                return;
+            }
+            if (this.originalNameError != null)
+            {
+                throw this.originalNameError;
+            }
+            this.Name = this.originalName;
+            this.nameAssigned = false;
         }
     }
 }
